The action rows in the trigger editor's Draw method repeat the same type tests over and over. The two spellings of the flag action, "set_flag" and "set flag", are spelled out in full in several conditions. Animation actions are detected by normalising the type again, even though a normalised copy is already held. The position row is drawn by an if/else whose two branches are identical. This makes the action section hard to read, and any future type change has to be made in several places at once. The drawn output must stay exactly the same.

Near the top of the action section, Draw normalises the selected action's type into currentActionType. The branch for ordinary actions then ignores parts of that work. Five separate conditions spell out the flag action in full, as currentActionType == "set_flag" || currentActionType == "set flag". One of them is the negated form with != and &&, for the value step buttons. Two more places call Normalize(currentAction.Type) again to check for "set_entity_animation": the else-if that resolves the value label, and the useAnimNav local. Nothing in between changes currentAction.Type, so the second call is probably just repeating work that was already done a few lines up.

The position row has the clearest problem. It sits under an if on "change-music-volume", and both branches draw the same DrawLabel with $"Pos {currentAction.X},{currentAction.Y} Room {currentAction.RoomId}" followed by the same six buttons, X-, X+, Y-, Y+, R- and R+. The comment above it admits that both branches are the same. A reader still has to compare the two branches line by line to be sure nothing differs, and a later edit to one branch could quietly make them drift apart.

My plan is to compute the type checks once, next to currentActionType. I'll add two booleans there, isSetFlagAction and isAnimationAction. The ordinary-action branch will then test those names and no longer rebuild the comparisons or call Normalize again. I'll leave the entityLabelPrefix switch as it is: its pattern "set_flag" or "set flag" already states both spellings in one place, and that switch is the right idiom for a label lookup. The set_tile_attributes, set_player_position and set_inventory_max_slots branches compare currentActionType against a single literal each time, so they are fine too.

In the value row, I'll move isEditingFlagValue up before the display text is chosen and use it as the first condition. Today the first condition is the flag test joined with _editingActionFlagValue, and isEditingFlagValue is computed a few lines later from exactly the same expression. Computing it once means the text shown and the highlight passed to DrawEditableField come from one value, not from two copies that happen to agree. The step-button block becomes if (!isSetFlagAction), and the "v"/"<"/">" choice reads isAnimationAction directly, so the useAnimNav local is no longer needed.

I also looked at a small local helper such as IsSetFlag(string type). It would still need calling at each site, and the type never changes inside one Draw pass, so a boolean computed once is simpler and costs nothing. The other path the code suggests is to keep the music-volume if and make its branches differ. Nothing in this method needs them to differ, though, so I'll merge them into one unconditional block. The comment above it will now say that every remaining action type draws the same position row, and it keeps the X, Y and RoomId mapping note.

Some cases to check. When the type is "set flag" and _editingActionFlagValue is true, the value row today shows _flagValueEditText with "|" inserted at _flagValueCaretPosition, the row is highlighted, and no step buttons are drawn. With the booleans, isEditingFlagValue is true, so the same text is chosen, the same highlight flag is passed, and !isSetFlagAction is false, so no buttons appear. When the type is "set_flag" but no value edit is in progress, the old else-if on set_entity_animation was false anyway, because the type is a flag type. The new else-if on isAnimationAction is false for the same reason, so the text stays actionValueText.

For "set_entity_animation", the display text today is the option label from GetActionValueSelectorOptions, and both value buttons read "v". Under the new lines isAnimationAction is true, so the same resolution runs and the buttons still read "v". For any other type, such as "wait", both booleans are false: the value shows Label(actionValueText) behind the "Wait ms" prefix, and the buttons read "<" and ">", exactly as before.

For "change-music-volume" with X of 10, Y of 20 and RoomId of -1, the current code takes the first branch and draws "Pos 10,20 Room -1" with the six buttons. With the merge, the unconditional block draws the same label and buttons at the same layout rectangles. For "play-music" the old else branch drew the same row, so that does not change either. Since every button still uses the same layout field, HandleActionFieldClick's hit-testing, which reads the same Layout, is unaffected.

Nothing outside this method needs to change. No names change, the entity row's "Edit" button for flag actions uses the same condition under its new name, and the dropdown section further down does not use these tests. The set_flag checks in HandleActionFieldClick probably still spell out both strings, but that is a separate file and stays as it is here.

A test should pin down that drawing is unchanged for each action family. It would check that a flag action shows the edit buffer and highlight only while a value edit is active and draws no value step buttons. It would check that an animation action draws "v" value buttons with the resolved option label. It would check that "change-music-volume" and one other type both draw the position label and all six position buttons. A recording SpriteBatch stand-in, or a check of the label strings passed to DrawLabel and DrawButton, would be enough for that.

@@ -233,6 +233,9 @@
             DrawButton(spriteBatch, layout.ActDown, "v", false);
             TriggerActionData currentAction = trigger.Actions[Math.Clamp(_selectedActionIndex, 0, trigger.Actions.Count - 1)];
             string currentActionType = Normalize(currentAction.Type);
+            // Both flag spellings are accepted, as in HandleActionFieldClick. Computed once for the rows below.
+            bool isSetFlagAction = currentActionType == "set_flag" || currentActionType == "set flag";
+            bool isAnimationAction = currentActionType == "set_entity_animation";
             // Dialogue actions keep their chosen id in DialogueId, so the value row shows that
             // field instead of Value.
             string actionValueText = currentActionType == "trigger_dialogue"
@@ -354,7 +357,7 @@
                 string actionEntityLabel;
                 // While the flag name is being edited, the entity row shows the buffer with its
                 // caret.
-                if ((currentActionType == "set_flag" || currentActionType == "set flag") && _editingActionFlagName)
+                if (isSetFlagAction && _editingActionFlagName)
                 {
                     actionEntityLabel = _flagNameEditText.Insert(_flagNameCaretPosition, "|");
                 }
@@ -378,7 +381,7 @@
                     }
                 }
                 DrawLabel(spriteBatch, layout.ActEntityLabel, entityLabelPrefix + ": " + actionEntityLabel);
-                if (currentActionType == "set_flag" || currentActionType == "set flag")
+                if (isSetFlagAction)
                 {
                     DrawButton(spriteBatch, layout.ActEntityEdit, "Edit", false);
                 }
@@ -391,24 +394,23 @@
                     DrawButton(spriteBatch, layout.ActEntityNext, useDropdownNav ? "v" : ">", false);
                 }
                 
+                // The value row is highlighted only while a flag value is being typed.
+                bool isEditingFlagValue = isSetFlagAction && _editingActionFlagValue;
                 string valueDisplayText = actionValueText;
-                if ((currentActionType == "set_flag" || currentActionType == "set flag") && _editingActionFlagValue)
+                if (isEditingFlagValue)
                 {
                     valueDisplayText = _flagValueEditText.Insert(_flagValueCaretPosition, "|");
                 }
-                else if (Normalize(currentAction.Type) == "set_entity_animation")
+                else if (isAnimationAction)
                 {
                     valueDisplayText = ResolveOptionLabel(GetActionValueSelectorOptions(currentAction, lists), actionValueText);
                 }
-                // The value row is highlighted only while a flag value is being typed.
-                bool isEditingFlagValue = (currentActionType == "set_flag" || currentActionType == "set flag") && _editingActionFlagValue;
                 DrawEditableField(spriteBatch, layout.ActValueLabel, actionValueLabelPrefix + ": " + Label(valueDisplayText), isEditingFlagValue);
                 // Flag values are typed directly into the field, so no step buttons are drawn.
-                if (currentActionType != "set_flag" && currentActionType != "set flag")
-                {
-                    bool useAnimNav = Normalize(currentAction.Type) == "set_entity_animation";
-                    DrawButton(spriteBatch, layout.ActValuePrev, useAnimNav ? "v" : "<", false);
-                    DrawButton(spriteBatch, layout.ActValueNext, useAnimNav ? "v" : ">", false);
+                if (!isSetFlagAction)
+                {
+                    DrawButton(spriteBatch, layout.ActValuePrev, isAnimationAction ? "v" : "<", false);
+                    DrawButton(spriteBatch, layout.ActValueNext, isAnimationAction ? "v" : ">", false);
                 }
                 
                 // Show volume for play-music
@@ -430,28 +432,15 @@
                     DrawButton(spriteBatch, layout.ActVolumeNext, ">", false);
                 }
                 
-                // Both branches draw the same position row and buttons. X-/X+, Y-/Y+ and R-/R+ map
-                // to X, Y and a RoomId floored at -1 in HandleActionFieldClick.
-                if (currentActionType == "change-music-volume")
-                {
-                    DrawLabel(spriteBatch, layout.ActPosLabel, $"Pos {currentAction.X},{currentAction.Y} Room {currentAction.RoomId}");
-                    DrawButton(spriteBatch, layout.ActXMinus, "X-", false);
-                    DrawButton(spriteBatch, layout.ActXPlus, "X+", false);
-                    DrawButton(spriteBatch, layout.ActYMinus, "Y-", false);
-                    DrawButton(spriteBatch, layout.ActYPlus, "Y+", false);
-                    DrawButton(spriteBatch, layout.ActRoomMinus, "R-", false);
-                    DrawButton(spriteBatch, layout.ActRoomPlus, "R+", false);
-                }
-                else
-                {
-                    DrawLabel(spriteBatch, layout.ActPosLabel, $"Pos {currentAction.X},{currentAction.Y} Room {currentAction.RoomId}");
-                    DrawButton(spriteBatch, layout.ActXMinus, "X-", false);
-                    DrawButton(spriteBatch, layout.ActXPlus, "X+", false);
-                    DrawButton(spriteBatch, layout.ActYMinus, "Y-", false);
-                    DrawButton(spriteBatch, layout.ActYPlus, "Y+", false);
-                    DrawButton(spriteBatch, layout.ActRoomMinus, "R-", false);
-                    DrawButton(spriteBatch, layout.ActRoomPlus, "R+", false);
-                }
+                // Every remaining action type draws the same position row and buttons. X-/X+, Y-/Y+
+                // and R-/R+ map to X, Y and a RoomId floored at -1 in HandleActionFieldClick.
+                DrawLabel(spriteBatch, layout.ActPosLabel, $"Pos {currentAction.X},{currentAction.Y} Room {currentAction.RoomId}");
+                DrawButton(spriteBatch, layout.ActXMinus, "X-", false);
+                DrawButton(spriteBatch, layout.ActXPlus, "X+", false);
+                DrawButton(spriteBatch, layout.ActYMinus, "Y-", false);
+                DrawButton(spriteBatch, layout.ActYPlus, "Y+", false);
+                DrawButton(spriteBatch, layout.ActRoomMinus, "R-", false);
+                DrawButton(spriteBatch, layout.ActRoomPlus, "R+", false);
             }
         }
         else
